The generic token's ValidFrom and ValidTo are always written with every fraction digit the DateTime holds, up to seven. XML Schema only obliges a dateTime processor to keep three, so a strict or simpler receiver may refuse or quietly shorten these times, and the sender can do nothing about it.

Let the code that sets up the serializer choose the largest number of fraction digits written, from none to seven, and reject other values. Extra digits should be cut off, never rounded up. Without a choice, the output must stay as it is today, and reading must not change.

Today both times go out through System.Xml.XmlConvert.ToString with XmlDateTimeSerializationMode.Utc, straight from genericSecurityToken.ValidFrom and genericSecurityToken.ValidTo. That call writes whatever the DateTime holds. A tick is 100 nanoseconds, so a value taken from the clock usually ends in seven fraction digits, while a value on a whole second has none at all.

Seven digits are legal in xs:dateTime, but XML Schema only requires a minimally conforming processor to support three. A .NET receiver has no trouble with the longer text. A receiver on another platform may reject it, or drop the tail and then hold a time that differs from what was sent. The sender has no means of adapting, because the conversion is fixed inside WriteTokenCore.

So I want a setting on the serializer for the largest number of fraction digits written. I make it an integer from 0 to 7 rather than a switch for milliseconds: the work is the same for any count, and a receiver that only takes whole seconds is served too. Seven stays the default, since it holds every DateTime exactly and therefore leaves the present text alone.

A settable property suits this better than a constructor argument. The program's container resolves SecurityTokenSerializer to GenericTokenSerializer, and a test asserts that type. Some containers pick the public constructor with the most parameters, so an extra constructor taking an int could probably upset that resolution. A property called FractionalSecondDigits leaves construction alone, and setup code that cares can set it on the instance it uses.

The next question is how to lose the digits. Rounding to nearest could push ValidTo past the moment the token object states, and could put ValidFrom slightly in the future for a token issued just now. Cutting off avoids both. ValidFrom then moves earlier by less than one unit of the last digit kept, which is harmless at three digits but can be almost a second at zero. The property's documentation should say that the times are cut and not rounded.

Cutting both times the same way also preserves their order. If ValidFrom has the fraction .1231 and ValidTo .1238, three digits turn both into .123, an empty but not inverted window. Rounding ValidFrom up and ValidTo down would give .124 and .123, and a constructor that checks the order would probably refuse that on the receiving side.

Take a ValidTo of 2024-05-01T10:00:00.1234567 in UTC. The present lines write 2024-05-01T10:00:00.1234567Z. With the property left at 7 the new lines write the same text. With 3 they write 2024-05-01T10:00:00.123Z, and with 0 they write 2024-05-01T10:00:00Z. A value whose fraction is .12 gives .12Z both today and with 3, because XmlConvert leaves off trailing zeros. The setting is an upper limit and not a fixed width, and the documentation has to say so.

I keep XmlConvert for the text and only shorten the value before it gets there. A custom format string would be the other route, but it would need its own conversion to UTC and its own decision about trailing zeros, and the default output could then drift from today's. Shortening first means one path for every setting: with seven digits the step is one tick, the remainder is zero, and the value passes through untouched.

The shortening has one trap. Building a new DateTime from the reduced ticks and the Kind looks natural, but a Local value in the repeated hour at the end of daylight saving carries a hidden mark saying which of the two hours it is, and that constructor drops it. The conversion to UTC could then be an hour off. AddTicks with a negative remainder keeps the mark, so I use that. Time zone offsets are whole minutes, so cutting before the conversion gives the same digits as cutting after it: 12:00:00.1234567 local at +02:00 becomes 10:00:00.123Z with three digits.

Both elements need the same treatment, so I move the writing of one time element into a small helper that takes the element name and the value. WriteTokenCore calls it for ValidFrom and then for ValidTo, in the order it already uses and with the same namespace, so the shape of the element does not move. The comment about Local-kind values goes along with the conversion.

Reading needs no new behaviour. XmlConvert.ToDateTime accepts fewer than seven digits and takes the missing ones as zeros, so 10:00:00.123Z simply comes back as that time. The note at the top of the class's source deserves a mention of the setting, and the reading side a short remark on why it has no counterpart, because someone matching the two methods against each other would otherwise look for one.

A value outside 0 to 7 is a setup mistake, and I would rather have it fail where it is set than while a message is being written. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. The property is meant to be set before the serializer is in use: changing it during a write could give the two times of one token different precision. I document that instead of adding a lock.

Tests should pin the default first: a token with seven-digit times is written exactly as now. Then 3 and 0 digits with the value above, a fraction of .1239999 that must become .123 and not .124, and a Local-kind value. A round trip with 3 digits should return times equal to the originals cut to the millisecond, and not equal to the originals themselves, which is the one difference that anyone who turns the setting down has to expect. Finally, -1 and 8 should be refused, with the earlier setting still in force afterwards.

@@ -2,6 +2,8 @@
  * Extends the WS-Security serializer so GenericSecurityToken travels as its own XML element. The
  * element carries a wsu Id attribute and ValidFrom and ValidTo children holding UTC text. Any
  * other token, or XML that is not this element, is passed on to the stock serializer.
+ * FractionalSecondDigits limits the fraction digits written for the two times, for receivers that
+ * cannot take all seven. By default every digit is written. Reading does not depend on it.
  * ReadTokenCore and WriteTokenCore define one wire format together, so the element names, the
  * namespace and the child order must change in both at once.
  */
@@ -16,6 +18,11 @@
 
     public class GenericTokenSerializer : WSSecurityTokenSerializer
     {
+        // A DateTime tick is 100 nanoseconds, so seven fraction digits hold every value exactly.
+        private const int MaxFractionalSecondDigits = 7;
+
+        private int fractionalSecondDigits = MaxFractionalSecondDigits;
+
         /// <summary>
         /// These names and namespaces are the wire contract; any change stops tokens written under
         /// the old values from being recognised.
@@ -35,6 +42,40 @@
 
         public GenericTokenSerializer() : base ()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of fraction digits written for the seconds of ValidFrom
+        /// and ValidTo, from 0 to 7. The default of 7 writes the times exactly.
+        /// </summary>
+        /// <remarks>
+        /// XML Schema only requires receivers to support three digits. Surplus digits are cut off,
+        /// not rounded, so ValidTo is never written later than the token states. Trailing zeros
+        /// are left out whatever the setting. Set this before the serializer is in use; a change
+        /// during a write can give the two times of one token different precision.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 7.
+        /// </exception>
+        public int FractionalSecondDigits
+        {
+            get
+            {
+                return this.fractionalSecondDigits;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxFractionalSecondDigits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of fraction digits must be between 0 and 7.");
+                }
+
+                this.fractionalSecondDigits = value;
+            }
         }
 
         protected override bool CanReadTokenCore(XmlReader reader)
@@ -69,6 +110,8 @@
                 var validFrom = reader.ReadElementString(Constants.ValidFromElementName, Constants.GenericTokenNamespace);
                 // Utc mode turns offset times into UTC values, for example 12:00 at +02:00 becomes
                 // 10:00 UTC, which matches the authenticator's comparison against UtcNow.
+                // Missing fraction digits are taken as zeros, so FractionalSecondDigits on the
+                // writing side needs no counterpart here.
                 var validFromUtc = System.Xml.XmlConvert.ToDateTime(validFrom, System.Xml.XmlDateTimeSerializationMode.Utc);
 
                 var validTo = reader.ReadElementString(Constants.ValidToElementName, Constants.GenericTokenNamespace);
@@ -94,6 +137,36 @@
             }
 
             return base.CanWriteTokenCore(token);
+        }
+
+        /// <summary>
+        /// Writes one time of the token as a child element holding UTC text.
+        /// </summary>
+        private void WriteTimeElement(XmlWriter writer, String elementName, DateTime value)
+        {
+            // With Utc mode, Local-kind values are converted to UTC before being written.
+            writer.WriteElementString(
+                elementName,
+                Constants.GenericTokenNamespace,
+                System.Xml.XmlConvert.ToString(this.CutToWrittenDigits(value), System.Xml.XmlDateTimeSerializationMode.Utc));
+        }
+
+        /// <summary>
+        /// Drops the part of the time that FractionalSecondDigits leaves no room for.
+        /// </summary>
+        private DateTime CutToWrittenDigits(DateTime value)
+        {
+            // The number of ticks in one unit of the last digit kept: 1 for seven digits, 10000
+            // for three.
+            long step = 1;
+            for (int digits = this.fractionalSecondDigits; digits < MaxFractionalSecondDigits; digits++)
+            {
+                step *= 10;
+            }
+
+            // AddTicks keeps the kind and, for a Local time in the repeated hour at the end of
+            // daylight saving, which of the two hours is meant. A new DateTime would lose that.
+            return value.AddTicks(-(value.Ticks % step));
         }
 
         protected override void WriteTokenCore(XmlWriter writer, SecurityToken token)
@@ -116,13 +189,8 @@
                     Constants.Id,
                     Constants.WsUtilityNamespace,
                     token.Id);
-                // With Utc mode, Local-kind values are converted to UTC before being written.
-                writer.WriteElementString(Constants.ValidFromElementName,
-                    Constants.GenericTokenNamespace,
-                    System.Xml.XmlConvert.ToString(genericSecurityToken.ValidFrom, System.Xml.XmlDateTimeSerializationMode.Utc));
-                writer.WriteElementString(Constants.ValidToElementName,
-                    Constants.GenericTokenNamespace,
-                    System.Xml.XmlConvert.ToString(genericSecurityToken.ValidTo, System.Xml.XmlDateTimeSerializationMode.Utc));
+                this.WriteTimeElement(writer, Constants.ValidFromElementName, genericSecurityToken.ValidFrom);
+                this.WriteTimeElement(writer, Constants.ValidToElementName, genericSecurityToken.ValidTo);
                 writer.WriteEndElement();
 
                 // Flush pushes any buffered output to the underlying stream before control returns
